The board state objects promise a usable state for every measurement, but only until someone assigns null. Today any of the states, on the common controller board or on the HT board, accepts a null and hands it back later, so the failure shows up far from the assignment that caused it, in whatever code next looks at that reading. Assigning null to a state should leave that measurement with a blank state, the same as on a new board object, and should not keep the previous reading. Assigning a real state must work as it does now.

The file's opening comment already states the gap: every field starts as a new ComplexType, so a property is not null unless a caller sets it so. The setters are plain assignments, which means the guarantee holds from construction until the first null arrives and then disappears for that one measurement. Nothing at the point of assignment objects. The getter returns the field as it stands, so the null travels on to the next reader.

This matters because these objects are filled from more than one direction. The diagnosis form creates a StatesOfControllerBoardHT, and the JSON helper creates them too. I expect that a saved document with an explicit null for one state would reach the setter as null, though how the serializer treats that case still has to be checked. Code that reads a state probably goes straight to its members, since the class gives it every reason to think the object is there, and the result would be a NullReferenceException with no hint of which assignment was at fault.

Take a new board and run board.StateOf12V = null. Under the present setter the field becomes null, and reading board.StateOf12V gives null. With value ?? new ComplexType() in the setter, the field receives a fresh ComplexType and the same read gives that object. For the other input, let s be an existing ComplexType and run board.StateOfACVoltage = s on an HT board. The present setter stores s, and the new one stores s as well, because the right side of ?? is evaluated only for null. The caller gets back the very same reference in both cases, not a copy.

I considered throwing ArgumentNullException instead. It would point at the culprit, but it would also turn one missing reading into a failure of the whole assignment sequence, which is a harsh outcome if the null comes from stored data. Ignoring the null and keeping the old object is worse in a quieter way: a reading from an earlier measurement would still sit there and look current. A blank state is what a new board has before anything is measured, so readers presumably cope with it already.

The substitution belongs in the setter and not in the getter. If the getter made up an object on each read while the field stayed null, two reads would give two different objects, and anything written to the first would be lost. Replacing the value once, on the way in, keeps repeated reads on one instance. It also creates a separate object for every null assignment, so two measurements cleared one after the other do not end up sharing a state. A single static blank object would break that, because a write through one property would then show up in another.

All nine base properties and the four HT ones need the same treatment, since a guarantee that covers only some of the measurements is no easier to rely on than none. The LT board class inherits the base behaviour without being touched; whether it has setters of its own that take null is a separate check. The opening comment becomes false and has to be reworded. One effect is visible to callers: code that assigns null and later tests for null no longer finds it, and an object written out after such an assignment carries a blank state where it would have carried a null.

A test should go through all thirteen properties on an HT board, assign null to each, and check that the value read back is not null and is the same object on a second read. It should also check that two properties set to null hold different objects, that a state assigned before the null is no longer the one returned, and that a non-null state comes back as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Holds one state object for each board measurement the diagnosis checks. The base class covers
  * readings common to controller boards, and the HT subclass adds the 24 V and AC supply readings.
- * Every field starts as a new ComplexType, so a property is not null unless a caller sets it so.
+ * Every field starts as a new ComplexType, and a null given to a property is replaced by another
+ * new ComplexType, so a state read from these classes is never null.
  */
 using DRADETO.Resources;
 using DRADETO.UI.SmartDiagnosisCenter.NewTypes;
@@ -14,15 +15,19 @@
 	/// </summary>
 	public class StatesOfControllerBoard
 	{
-		public ComplexType StateOf12V { get { return stateOf12V; } set { stateOf12V = value; } }
-		public ComplexType StateOf5_85V { get { return stateOf5_85V; } set { stateOf5_85V = value; } }
-		public ComplexType StateOf5V { get { return stateOf5V; } set { stateOf5V = value; } }
-		public ComplexType StateOfAirInletTem { get { return stateOfAirInletTem; } set { stateOfAirInletTem = value; } }
-		public ComplexType StateOfBoardTem { get { return stateOfBoardTem; } set { stateOfBoardTem = value; } }
-		public ComplexType StateOfDiffKThermocouple { get { return stateOfDiffKThermocouple; } set { stateOfDiffKThermocouple = value; } }
-		public ComplexType StateOfAnalogSwitch { get { return stateOfAnalogSwitch; } set { stateOfAnalogSwitch = value; } }
-		public ComplexType StateOfRTD { get { return stateOfRTD; } set { stateOfRTD = value; } }
-		public ComplexType StateOfOverTemRange { get { return stateOfOverTemRange; } set { stateOfOverTemRange = value; } }
+		/// <summary>
+		/// Setting any of these states to null resets it to a new, blank state. The old state is
+		/// not kept, so an earlier reading cannot pass for a current one.
+		/// </summary>
+		public ComplexType StateOf12V { get { return stateOf12V; } set { stateOf12V = value ?? new ComplexType(); } }
+		public ComplexType StateOf5_85V { get { return stateOf5_85V; } set { stateOf5_85V = value ?? new ComplexType(); } }
+		public ComplexType StateOf5V { get { return stateOf5V; } set { stateOf5V = value ?? new ComplexType(); } }
+		public ComplexType StateOfAirInletTem { get { return stateOfAirInletTem; } set { stateOfAirInletTem = value ?? new ComplexType(); } }
+		public ComplexType StateOfBoardTem { get { return stateOfBoardTem; } set { stateOfBoardTem = value ?? new ComplexType(); } }
+		public ComplexType StateOfDiffKThermocouple { get { return stateOfDiffKThermocouple; } set { stateOfDiffKThermocouple = value ?? new ComplexType(); } }
+		public ComplexType StateOfAnalogSwitch { get { return stateOfAnalogSwitch; } set { stateOfAnalogSwitch = value ?? new ComplexType(); } }
+		public ComplexType StateOfRTD { get { return stateOfRTD; } set { stateOfRTD = value ?? new ComplexType(); } }
+		public ComplexType StateOfOverTemRange { get { return stateOfOverTemRange; } set { stateOfOverTemRange = value ?? new ComplexType(); } }
 
 		/// <summary>
 		/// Each backing field gets its own instance, so the states are never shared between
@@ -45,10 +50,13 @@
 	/// </summary>
 	public class StatesOfControllerBoardHT : StatesOfControllerBoard
 	{
-		public ComplexType StateOf24V { get { return stateOf24V; } set { stateOf24V = value; } }
-		public ComplexType StateOfACVoltage { get { return stateOfACVoltage; } set { stateOfACVoltage = value; } }
-		public ComplexType StateOfACCurrent { get { return stateOfACCurrent; } set { stateOfACCurrent = value; } }
-		public ComplexType StateOfACLineFrequency { get { return stateOfACLineFrequency; } set { stateOfACLineFrequency = value; } }
+		/// <summary>
+		/// Setting any of these states to null resets it to a new, blank state, as in the base class.
+		/// </summary>
+		public ComplexType StateOf24V { get { return stateOf24V; } set { stateOf24V = value ?? new ComplexType(); } }
+		public ComplexType StateOfACVoltage { get { return stateOfACVoltage; } set { stateOfACVoltage = value ?? new ComplexType(); } }
+		public ComplexType StateOfACCurrent { get { return stateOfACCurrent; } set { stateOfACCurrent = value ?? new ComplexType(); } }
+		public ComplexType StateOfACLineFrequency { get { return stateOfACLineFrequency; } set { stateOfACLineFrequency = value ?? new ComplexType(); } }
 
 		/// <summary>
 		/// Created per object like the base fields, so an HT instance holds thirteen separate
